Tooltips on the loadout icons drift away from the icon they describe. If an icon is given another orb or relic while hovered or selected, the old tooltip stays, and if the icon is disabled its tooltip is left open. Deselecting one icon also closes a tooltip that a different icon is showing. An icon's tooltip should always match its current item, including when the icon is set up while already under the pointer or selection. It should close when the icon goes away, stay while the active input still hovers or selects the icon, and never close another icon's tooltip.

The icon treats its tooltip as something that happens only at the instant of an event. OnPointerEnter calls ShowTooltip(true), OnSelect calls ShowTooltip(false) when the input is not pointer based, and OnPointerExit and OnDeselect both call HideTooltip. Nothing is remembered between those calls, so the icon cannot say whether it is hovered, whether it is selected, or whether the open tooltip is its own.

The first consequence shows up when an icon is re-initialized. InitializeOrb and InitializeRelic swap the stored item, update the icon image and then set the amount, and that is all. If the pointer rests on the icon, the tooltip opened for the previous item stays, because no new enter event arrives for an icon the pointer never left. The sprite and the tooltip then disagree.

The second consequence is the icon that goes away. Unity does not deliver pointer exit to an object that is already inactive, so a hovered icon that gets disabled or destroyed never reaches HideTooltip. The class has no OnDisable, so the tooltip outlives the icon until some other element happens to close it.

The third is about whose tooltip gets closed. HideTooltip only checks that the kind is not None and that the manager exists. The existing comment explains that icons without tooltips skip the call so they do not close another element's tooltip, but icons with tooltips get no such care. OnDeselect on one of them closes whatever is open.

A concrete case: relic icons A and B are both set up for relic tooltips, A is the selected object, and the player is using the mouse. The pointer enters B, so B's tooltip opens. The player presses on B and the event system deselects A. Today A's OnDeselect reaches HideTooltip, the kind is Relic, the manager exists, and B's tooltip closes under the pointer. With the new code A is neither hovered nor selected, so it asks to hide, finds that B owns the tooltip, and leaves it alone.

The cure is for the icon to hold the state it lacks: two flags for hover and selection, and one static reference to the icon that opened the tooltip last. A plain per-icon flag saying that the tooltip is shown is tempting, but it goes stale. A could open a pinned tooltip, B could replace it, and A would still believe it has something to close. A shared owner has no such problem, since B showing its tooltip takes ownership from A in the same step.

I also consider tracking ownership inside TooltipManager, which would cover every kind of element. That changes an interface that other screens probably use, and the weakness I can fix here is local to the icon. The limit is that a tooltip opened by some other kind of element does not clear the icon's ownership, so an icon that still holds it can close that tooltip, just as it can today.

With the flags in place, one method brings the tooltip in line with the current state. It counts only the active input: with pointer input a hover wants the tooltip, otherwise a selection does. The distinction matters because a mouse cursor can lie idle over an icon while the player navigates with a controller. If hover always counted, moving the selection off that icon would leave its tooltip open. When neither flag is set, the method goes straight to hiding and never reads the input mode, so initializing an untouched icon does nothing visible.

OnPointerEnter and OnSelect keep calling ShowTooltip directly with true and false. Routing them through the common method would change what they do when the input mode has not yet caught up with the event, for instance when the mouse enters an icon while the game still counts the controller as active. Exit and deselect do go through it, because those are the moments when the other reason may still hold. A controller-selected icon gets its pinned tooltip back when the pointer leaves, and a hovered icon keeps its tooltip when it loses selection under pointer input.

Setup order deserves care. Callers initialize an icon and then call the matching setup method, as the relic editor and the run summary do. For an icon that changes from orb to relic while hovered with the mouse, InitializeRelic runs while the kind is still Orb. Nothing matches, so the icon closes the orb tooltip; SetupTooltipEventsRelic then changes the kind and the relic tooltip opens. Under the present lines the orb tooltip simply stays. When the kind does not change, setup returns early, so the same tooltip is not opened a second time.

This means ShowTooltip has to cope with having nothing to show. Today it silently does nothing, which is right for a fresh hover but wrong when this icon's earlier tooltip is still open. I separate the part that picks the orb or relic call and let it report whether it showed anything. On success the icon becomes the owner; otherwise it hides, and that has no effect unless it already owns the tooltip. A missing manager counts as not shown, and hiding releases ownership before it checks the manager, so no stale owner remains.

OnDisable clears both flags and hides. Clearing matters as much as hiding: an icon that is pooled and enabled again would otherwise believe it is still hovered and open a tooltip on its next initialization. Destroying an active icon also passes through OnDisable, so no separate OnDestroy is needed. One thing still to check is how TooltipManager behaves when HideTooltip is called while a whole screen is being torn down; the null check covers a manager that is already destroyed.

A pinned tooltip uses transform.position at the moment it opens. If a screen re-initializes icons and rearranges its layout in the same frame, a refreshed tooltip may sit at the position from before the layout pass. That is still better than describing the wrong item, and the mouse-following case is probably unaffected, so I leave it alone.

Tests should pin down the transitions rather than the single events. Re-initializing a hovered icon must show the new item, with the orb-to-relic change included. Disabling a hovered icon must close its tooltip, and initializing it afterwards must not open one. Deselecting A while B's tooltip is open must leave B's open. Pointer exit from a controller-selected icon must return to a tooltip that does not follow the mouse, and a simple enter and exit under pointer input must open and close as it does now.

@@ -3,7 +3,9 @@
  * and tooltips. An Initialize method sets which item it shows and clears the other. A
  * SetupTooltipEvents method sets _tooltipKind, which decides whether hover and selection show
  * anything. Only orb icons raise OnOrbIconClicked. Tooltips go through TooltipManager.Instance and
- * are skipped when it is absent.
+ * are skipped when it is absent. The icon remembers whether it is hovered or selected, so an open
+ * tooltip follows a change of item and closes when the icon is disabled. Only the icon that opened
+ * the tooltip last may hide it.
  */
 using Battle.Attacks;
 using PeglinUI.UIUtils;
@@ -49,6 +51,17 @@
         private TooltipKind _tooltipKind = TooltipKind.None;
 
         /// <summary>
+        /// The icon that opened the tooltip last, or null. TooltipManager.HideTooltip closes
+        /// whatever is open, so an icon must not call it once another icon has taken over.
+        /// </summary>
+        private static LoadoutIcon _tooltipOwner;
+
+        // Both are recorded even when no tooltip can be shown. An icon that gets its item or its
+        // tooltip kind while under the pointer or the selection can then still open the tooltip.
+        private bool _isHovered;
+        private bool _isSelected;
+
+        /// <summary>
         /// An amount of zero shows no count (the catalog); otherwise "x3" and the like.
         /// </summary>
         public void InitializeOrb(GameObject orbPrefab, int amount)
@@ -65,6 +78,8 @@
                 _iconImage.rectTransform.pivot = visuals.pivot;
             }
             SetAmount(amount);
+            // An open tooltip would otherwise keep describing the previous item.
+            RefreshTooltip();
         }
 
         public void InitializeRelic(Relic relic)
@@ -79,16 +94,29 @@
             }
             // Relics never show a count.
             SetAmount(0);
+            // As for orbs, an open tooltip has to follow the new item.
+            RefreshTooltip();
         }
 
         public void SetupTooltipEventsOrb()
         {
-            _tooltipKind = TooltipKind.Orb;
+            SetTooltipKind(TooltipKind.Orb);
         }
 
         public void SetupTooltipEventsRelic()
         {
-            _tooltipKind = TooltipKind.Relic;
+            SetTooltipKind(TooltipKind.Relic);
+        }
+
+        private void SetTooltipKind(TooltipKind kind)
+        {
+            // Initializing the icon has already refreshed the tooltip for an unchanged kind.
+            if (_tooltipKind == kind)
+            {
+                return;
+            }
+            _tooltipKind = kind;
+            RefreshTooltip();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -108,6 +136,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
             // The pointer path lets the tooltip follow the mouse. The selection path pins it to
             // the icon.
             ShowTooltip(true);
@@ -115,7 +144,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            HideTooltip();
+            _isHovered = false;
+            // An icon still selected by a controller gets its pinned tooltip back.
+            RefreshTooltip();
         }
 
         /// <summary>
@@ -124,6 +155,7 @@
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
+            _isSelected = true;
             if (!ControllerInputManager.IsPointerBased)
             {
                 ShowTooltip(false);
@@ -132,6 +164,20 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            _isSelected = false;
+            // An icon still under an active pointer keeps its tooltip.
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// A disabled icon receives no exit or deselect event, so its tooltip is closed here. This
+        /// also covers an active icon that is destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            // A reused icon must not start out believing it is still hovered or selected.
+            _isHovered = false;
+            _isSelected = false;
             HideTooltip();
         }
 
@@ -154,29 +200,78 @@
             _amountText.text = amount > 0 ? $"x{amount}" : string.Empty;
         }
 
+        /// <summary>
+        /// Brings the tooltip in line with the icon's current item, hover and selection. It is
+        /// called whenever one of them changes without opening a tooltip by itself.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (!_isHovered && !_isSelected)
+            {
+                HideTooltip();
+                return;
+            }
+            // Only the active input counts. A mouse cursor left lying over an icon must not hold
+            // the tooltip open while a controller moves the selection elsewhere.
+            bool isPointerBased = ControllerInputManager.IsPointerBased;
+            bool isWanted = isPointerBased ? _isHovered : _isSelected;
+            if (isWanted)
+            {
+                ShowTooltip(isPointerBased);
+            }
+            else
+            {
+                HideTooltip();
+            }
+        }
+
         private void ShowTooltip(bool followMouse)
         {
+            if (TryShowItemTooltip(followMouse))
+            {
+                _tooltipOwner = this;
+            }
+            else
+            {
+                // The icon may still have a tooltip open for an item it no longer shows.
+                HideTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to show or no TooltipManager to show it.
+        /// </summary>
+        private bool TryShowItemTooltip(bool followMouse)
+        {
             if (TooltipManager.Instance == null)
             {
-                return;
+                return false;
             }
             // The kind and its matching data must both be present. For example, an icon set up for
             // orb tooltips but initialized with a relic shows nothing.
             if (_tooltipKind == TooltipKind.Orb && _orbPrefab != null)
             {
                 TooltipManager.Instance.ShowTooltipOrb(_orbPrefab.GetComponent<Attack>(), transform.position, TooltipManager.TOOLTIP_DEFAULT_OFFSET, followMouse);
-            }
-            else if (_tooltipKind == TooltipKind.Relic && _relic != null)
+                return true;
+            }
+            if (_tooltipKind == TooltipKind.Relic && _relic != null)
             {
                 TooltipManager.Instance.ShowTooltipRelic(_relic, transform.position, TooltipManager.TOOLTIP_DEFAULT_OFFSET, followMouse);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void HideTooltip()
         {
-            // Icons without tooltips skip this, so leaving one does not close a tooltip that
-            // another element is showing.
-            if (_tooltipKind != TooltipKind.None && TooltipManager.Instance != null)
+            // An icon that shows nothing, or whose tooltip another icon has since replaced, leaves
+            // the open tooltip alone.
+            if (_tooltipOwner != this)
+            {
+                return;
+            }
+            _tooltipOwner = null;
+            if (TooltipManager.Instance != null)
             {
                 TooltipManager.Instance.HideTooltip();
             }
